Add and Modify only accept strings or null in the four page columns (generate, template, page ID, extension). A value that is already DBNull, or is a typed value such as a Guid, stops the call with an InvalidCastException before anything is stored, so values read from a record cannot safely be handed back. Both methods should take such values as they are, while null and empty strings are still stored as DBNull. The page column rules and raw column keys are also repeated by hand throughout the class; each should be stated once, with requests behaving as they do today.

The trouble sits in the way Add and Modify prepare the four page columns. For each of P1998_4_292, P1998_4_293, P1998_4_294 and P1998_4_295 they check whether the dictionary holds the key, cast the value to string, and replace it with DBNull.Value when the string is null or empty. That makes eight near-identical blocks, and every one of them opens with a hard cast.

The cast is the actual fault. The dictionaries are Dictionary<string, object>, so the signature promises that any object may be supplied, yet only a string or a null reference survives. DBNull.Value is not a string, so the very value these blocks write is one they refuse to read. A dictionary that has been through the conversion once, with an empty page ID turned into DBNull, cannot go through it a second time.

That matters most for code that works with records and not with form posts. SmartUpdate already shows the data layer returning a row as a Dictionary<string, object>, and an unset page column in such a row is probably DBNull. Someone who reads a row, changes a value and passes the page columns back to Modify would then hit an InvalidCastException. The request path never meets this, because everything it takes from Request.Form is a string, which is why the weakness is easy to overlook.

Take Modify with changes holding P1998_4_294 set to DBNull.Value. At present the key is found, the cast to string throws InvalidCastException, and neither Dal.Modify nor SmartUpdate is reached. With the preparation I have in mind, the value is neither null nor an empty string, so it stays DBNull.Value, Dal.Modify receives it, and SmartUpdate runs afterwards as it does for any other modification.

Take next Add with P1998_4_294 holding a Guid object and P1998_4_295 holding an empty string. Today the Guid fails its cast and nothing is stored. Afterwards the Guid stays exactly the same object, the extension becomes DBNull.Value, and both go to Dal.Add. For inputs that already work nothing moves: the string "5" stays "5", and both "" and null become DBNull.Value.

The tempting small repair is to swap each cast for an "as string" and keep the IsNullOrEmpty test. I reject it because it is wrong in a quiet way: a Guid would yield null from the conversion, the test would succeed, and the supplied page ID would be overwritten with DBNull. An exception would become lost data. The test has to separate a value that is really null from one that merely is not a string, so I check the object itself for null and only then compare its string form with string.Empty.

Calling ToString on the value is the other obvious route. It copes with DBNull, whose text is empty, but if the resulting text were stored it would change typed values on their way to the data layer; a boolean true would arrive as "True". I would sooner leave the type alone and let the data layer judge it. The consequence is that a value of an unsuitable type is no longer rejected here by accident; it reaches Dal.Add or Dal.Modify, and how they treat it still has to be checked there.

Correcting this rule eight times over would leave the same hazard for the next change, so I want it in one private helper that both methods call. Since it walks the columns in a loop, it needs a list of them. ExecuteService needs nearly the same list, because its Add and Modify branches each read PageGenerate, PageTemplate, PageID and PageExtension from the form and copy them to the matching keys when they are posted. One table pairing form field with column serves both, and a second small helper does the copying.

I choose a two-column table over two parallel arrays so that a field and its column stand on the same row and cannot drift apart. The rows keep the order in which the branches read the fields today, with generate first and extension last, so the keys enter the dictionary in the same sequence. Whether the data layer cares about that order is something I do not need to find out if I simply keep it.

The two request branches treat Name differently, and that difference has to survive. Add stores the name key even when Name is not posted, giving it a null value, while Modify writes the key only when a value arrives. Folding Name into the shared table would erase this: an Add without a Name would lose its key. So Name stays outside the table and each branch keeps its own line for it, still building the key from the column prefix and this.Lang.

Named constants replace the raw column keys in the code as well. SmartUpdate passes the columns ending in 294, 295, 292 and 293 to the base method in that order, and with bare numbers it is hard to see that this is page ID, extension, generate, template. Using names makes the call readable, and the argument order remains untouched. The row Guid key in Add gets a constant too, because it appears there in the existence test, both assignments, the SmartUpdate call and the return. Its logic does not change: a missing or empty value gets a fresh Guid, and a Guid string is parsed.

Add's condition for SmartUpdate deserves care. It tests whether the page ID key is present, not whether it holds something useful, so an empty PageID already triggers it once the value has become DBNull. I keep that test. A DBNull supplied directly therefore leads to the same SmartUpdate call as an empty string, which is the consistent result, and an Add without the key still skips it. Both helpers respect absence: the one preparing values skips columns that are not in the dictionary and never creates keys, so Modify does not begin to clear columns the caller left out.

Tests should pin down the value rule for each of the four columns through both methods: null and "" reach the data layer as DBNull.Value, DBNull.Value stays as it is, a non-empty string stays as it is, and a Guid arrives as the same Guid. Another case should confirm that an absent column remains absent. For requests, I would check that an Add posting only PageGenerate as "1" yields the name key and P1998_4_292 and no other page key, and that a Modify without Name yields no name key.

The public signatures stay as they are, so existing calls compile unchanged, and the only difference a caller notices is that an exception gives way to a stored value. The comments need to follow. The opening description says only that empty strings become DBNull, so it should also cover null and values passed through, and Add and Modify each deserve a short summary stating what they accept, since the object-typed dictionary alone does not tell a caller that.

@@ -3,7 +3,8 @@
  * methods. ExecuteService reads the Operation query value, builds a column dictionary from form or
  * query fields, and hands it to one of the public methods. Most of those methods check rights when
  * CheckRight is set and then call the data layer, reached through the Dal property. Add and Modify
- * turn empty strings in the four page columns into DBNull before storing. After storing, they call
+ * turn null and empty strings in the four page columns into DBNull before storing and pass any
+ * other value through unchanged. After storing, they call
  * SmartUpdate, which rereads the row and passes its page values to the base class; Delete calls it
  * before the row is removed.
  */
@@ -18,6 +19,24 @@
 {
     public class Sex : DbObjectBase, ISex
     {
+        // Column keys of a Sex record. The name key is completed with the language suffix.
+        private const string RowGuidColumn = "P1998_4_25";
+        private const string NameColumn = "P1998_4_27";
+        private const string PageGenerateColumn = "P1998_4_292";
+        private const string PageTemplateColumn = "P1998_4_293";
+        private const string PageIDColumn = "P1998_4_294";
+        private const string PageExtensionColumn = "P1998_4_295";
+
+        // Each row pairs a posted form field with the page column that stores it. ExecuteService
+        // copies the fields in this order, and Add and Modify prepare the same columns.
+        private static readonly string[,] PageFields =
+        {
+            { "PageGenerate", PageGenerateColumn },
+            { "PageTemplate", PageTemplateColumn },
+            { "PageID", PageIDColumn },
+            { "PageExtension", PageExtensionColumn }
+        };
+
         public Sex(int instanceID, string lang, bool checkRight, string database)
             : base(instanceID, lang, checkRight, database)
         {
@@ -39,16 +58,8 @@
                 // The name column key carries the language suffix, so with Lang "en" the key is
                 // "P1998_4_27en". The page fields are copied only when posted, which lets Add skip
                 // SmartUpdate when no PageID is sent.
-                item["P1998_4_27" + this.Lang] = context.Request.Form["Name"];
-                string val;
-                val = context.Request.Form["PageGenerate"];
-                if (val != null) item["P1998_4_292"] = val;
-                val = context.Request.Form["PageTemplate"];
-                if (val != null) item["P1998_4_293"] = val;
-                val = context.Request.Form["PageID"];
-                if (val != null) item["P1998_4_294"] = val;
-                val = context.Request.Form["PageExtension"];
-                if (val != null) item["P1998_4_295"] = val;
+                item[NameColumn + this.Lang] = context.Request.Form["Name"];
+                CopyPageFields(context, item);
                 retValue = this.Add(item);
             }
             else if (operation == "Modify")
@@ -56,18 +67,10 @@
                 // Convert.ToInt32 turns a missing ID into 0.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 Dictionary<string, object> changes = new Dictionary<string, object>();
-                string val;
-                val = context.Request.Form["Name"];
+                string val = context.Request.Form["Name"];
                 // Only posted fields go into changes, so omitted fields keep their stored values.
-                if (val != null) changes["P1998_4_27" + this.Lang] = val;
-                val = context.Request.Form["PageGenerate"];
-                if (val != null) changes["P1998_4_292"] = val;
-                val = context.Request.Form["PageTemplate"];
-                if (val != null) changes["P1998_4_293"] = val;
-                val = context.Request.Form["PageID"];
-                if (val != null) changes["P1998_4_294"] = val;
-                val = context.Request.Form["PageExtension"];
-                if (val != null) changes["P1998_4_295"] = val;
+                if (val != null) changes[NameColumn + this.Lang] = val;
+                CopyPageFields(context, changes);
                 this.Modify(id, changes);
             }
             else if (operation == "Delete")
@@ -111,14 +114,15 @@
 
         /// <summary>
         /// Turns off the data layer's rights check before Get, so the reread does not depend on the
-        /// caller's rights. It then hands the row's P1998_4_294, P1998_4_295, P1998_4_292 and
-        /// P1998_4_293 values to the base SmartUpdate under the name "Sex".
+        /// caller's rights. It then hands the row's page ID, extension, generate and template
+        /// values to the base SmartUpdate under the name "Sex".
         /// </summary>
         private void SmartUpdate(object id)
         {
             this.Dal.CheckRight = false;
             Dictionary<string, object> item = this.Dal.Get(id);
-            base.SmartUpdate("Sex", item["P1998_4_294"], item["P1998_4_295"], item["P1998_4_292"], item["P1998_4_293"], false);
+            base.SmartUpdate("Sex", item[PageIDColumn], item[PageExtensionColumn],
+                item[PageGenerateColumn], item[PageTemplateColumn], false);
             base.SmartUpdate(null, null, null, null, null, null);
         }
 
@@ -146,6 +150,10 @@
             return this.Dal.Get(id);
         }
 
+        /// <summary>
+        /// Stores a new row and returns its Guid. A page column may hold a string, DBNull or a
+        /// typed value; null and empty strings are stored as DBNull.
+        /// </summary>
         public Guid Add(Dictionary<string, object> item)
         {
             if (CheckRight)
@@ -153,50 +161,30 @@
                 // Adding has no existing row yet, so the right is checked against Guid.Empty.
                 this.ValidateRight("Add", Guid.Empty);
             }
-            // A missing or empty P1998_4_25 gets a fresh Guid, and a non-Guid value such as a Guid
+            // A missing or empty row Guid gets a fresh Guid, and a non-Guid value such as a Guid
             // string is parsed. Parsing throws if the string is not in a Guid format.
-            if (!item.ContainsKey("P1998_4_25") || item["P1998_4_25"].ToString() == string.Empty)
-                item["P1998_4_25"] = Guid.NewGuid();
+            if (!item.ContainsKey(RowGuidColumn) || item[RowGuidColumn].ToString() == string.Empty)
+                item[RowGuidColumn] = Guid.NewGuid();
             else
             {
-                if (!((item["P1998_4_25"]) is Guid))
-                    item["P1998_4_25"] = new Guid(item["P1998_4_25"].ToString());
-            }
-
-            if (item.ContainsKey("P1998_4_292"))
-            {
-                // The cast assumes a string value; another type throws InvalidCastException.
-                string val = (string)item["P1998_4_292"];
-                if (string.IsNullOrEmpty(val))
-                    item["P1998_4_292"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P1998_4_293"))
-            {
-                string val = (string)item["P1998_4_293"];
-                if (string.IsNullOrEmpty(val))
-                    item["P1998_4_293"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P1998_4_294"))
-            {
-                string val = (string)item["P1998_4_294"];
-                if (string.IsNullOrEmpty(val))
-                    item["P1998_4_294"] = DBNull.Value;
-            }
-            if (item.ContainsKey("P1998_4_295"))
-            {
-                string val = (string)item["P1998_4_295"];
-                if (string.IsNullOrEmpty(val))
-                    item["P1998_4_295"] = DBNull.Value;
-            }
+                if (!((item[RowGuidColumn]) is Guid))
+                    item[RowGuidColumn] = new Guid(item[RowGuidColumn].ToString());
+            }
+
+            PreparePageColumns(item);
 
             this.Dal.Add(item);
-            // Passes the row's Guid key rather than an inner id, and only when P1998_4_294 was
-            // supplied.
-            if (item.ContainsKey("P1998_4_294"))
-                this.SmartUpdate(item["P1998_4_25"]);
-            return (Guid)item["P1998_4_25"];
-        }
-
+            // Passes the row's Guid key rather than an inner id, and only when the page ID column
+            // was supplied.
+            if (item.ContainsKey(PageIDColumn))
+                this.SmartUpdate(item[RowGuidColumn]);
+            return (Guid)item[RowGuidColumn];
+        }
+
+        /// <summary>
+        /// Stores the given columns of an existing row. Page columns take the same values as in
+        /// Add, and a page column that is not in changes is left out of the update.
+        /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             if (CheckRight)
@@ -205,31 +193,7 @@
                 this.ValidateRight("Modify", rowID);
             }
 
-            if (changes.ContainsKey("P1998_4_292"))
-            {
-                string val = (string)changes["P1998_4_292"];
-                if (string.IsNullOrEmpty(val))
-                    changes["P1998_4_292"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P1998_4_293"))
-            {
-                string val = (string)changes["P1998_4_293"];
-                if (string.IsNullOrEmpty(val))
-                    changes["P1998_4_293"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P1998_4_294"))
-            {
-                // An empty PageID is stored as DBNull rather than "".
-                string val = (string)changes["P1998_4_294"];
-                if (string.IsNullOrEmpty(val))
-                    changes["P1998_4_294"] = DBNull.Value;
-            }
-            if (changes.ContainsKey("P1998_4_295"))
-            {
-                string val = (string)changes["P1998_4_295"];
-                if (string.IsNullOrEmpty(val))
-                    changes["P1998_4_295"] = DBNull.Value;
-            }
+            PreparePageColumns(changes);
 
             this.Dal.Modify(id, changes);
             // Runs after every modify, even when no page column changed, so SmartUpdate reads the
@@ -279,6 +243,38 @@
             get { return (QuanoRen.MovieModule.Dal.ISex)this.DalBase; }
         }
 
+        /// <summary>
+        /// Copies the posted page fields into values under their column keys. A field that was not
+        /// posted adds no key.
+        /// </summary>
+        private static void CopyPageFields(HttpContext context, Dictionary<string, object> values)
+        {
+            for (int i = 0; i < PageFields.GetLength(0); i++)
+            {
+                string val = context.Request.Form[PageFields[i, 0]];
+                if (val != null) values[PageFields[i, 1]] = val;
+            }
+        }
+
+        /// <summary>
+        /// Replaces null and empty strings in the page columns with DBNull. Other values, DBNull
+        /// and non-string types included, stay as they are, and missing columns are not added.
+        /// </summary>
+        private static void PreparePageColumns(Dictionary<string, object> values)
+        {
+            for (int i = 0; i < PageFields.GetLength(0); i++)
+            {
+                string column = PageFields[i, 1];
+                if (!values.ContainsKey(column))
+                    continue;
+                object val = values[column];
+                // For a non-string value text is null, which does not equal the empty string.
+                string text = val as string;
+                if (val == null || text == string.Empty)
+                    values[column] = DBNull.Value;
+            }
+        }
+
         #endregion
     }
 }
